A cutscene caption can carry a second text, but today it can only appear as a second line under the first, at the same moment and for the same time. Scenes that want two beats, one caption fading away before the next arrives, cannot get that from a single component. Let a scene author choose to have the second text follow as its own caption on the same UI Text, with its own gap and its own time on screen. If such a sequence is disabled part-way, enabling it again should start cleanly from the first caption. Existing captions must behave as they do now.

The coroutine doDelay waits startDelay seconds and then, if text2 is not empty, appends it to text after a line break. From there on the two strings are one caption: one write to targetUIText, one fade in, one wait of timeOnScreen, one fade out. Nothing lets text2 arrive later than text or stay up for a different time.

That is a real limit for a cutscene. The mission tests set up a caption with "Year 2250." and "Somewhere in space.", which reads naturally as two beats as well as two lines. An author who wants the beats has to line up two components by hand, with a startDelay on the second worked out from every timing of the first.

I want the choice on the component, as a boolean that is off by default. The joined form has to stay the default because text2 already has a meaning for callers, and the caption in those tests must still come out as two lines. Alongside the boolean go two floats: the empty time between the captions and the time the second one is held. They only matter when the boolean is on.

The code already suggests how to build it. The second half of doDelay, from writing the text to raising fadeOut, is exactly the life of one caption. I move that into its own coroutine taking the string and the hold time, and doDelay runs it once or twice. The alternative is a second copy of the same steps inside doDelay, which would leave two places to keep in line whenever the fading changes.

Fading the second line in beneath the first is another possible reading of the need. It does not fit here, because every write of the colour covers the whole UI Text, so both lines share one alpha. It would take a second Text or markup inside the string, and either asks more of existing scenes than a caption that follows on the same Text.

The delicate point is knowing when the first caption is gone. Raising fadeOut only starts the fade; Update does the work and clears the flag on the first frame where alpha is no longer above zero. I could wait fadeSpeed seconds instead, but the true length depends on the alpha reached and on the frame steps, so a computed wait could swap the text while some of the old caption still shows. Waiting until the flag is cleared follows the actual fade, and a comment beside that line in Update should say that something now depends on it.

Alpha also needs care between the two captions. The fade-out subtracts a whole step at a time, so it can finish a little below zero: at 60 frames a second with a fadeSpeed of 0.5 a step is about 0.033, and alpha can overshoot by nearly that much. A fadeSpeed of zero is worse, since dividing by it makes alpha infinite on the way up and not a number on the way down. Setting alpha to zero just before the second caption gives it a clean start in both cases.

With the tests' values, startDelay 0.5, fadeSpeed 0.5 and timeOnScreen 2, the present lines write "Year 2250." and "Somewhere in space." together at about 0.5 seconds, begin the fade-out at about 2.5 and are done at about 3. With the option off, the new lines give the same string and the same schedule, since the joined string goes through the new coroutine with timeOnScreen as its hold time.

With the option on, a gap of 1 and a second hold of 2, "Year 2250." alone is written at about 0.5 and is gone at about 3. "Somewhere in space." is written at about 4, starts fading at about 6 and is gone at about 6.5. Each step can land a frame or so late, because coroutine waits end on frame boundaries.

Interruption matters more once there is a sequence. OnDisable at present only writes a zero alpha to the Text; it leaves the flags and the alpha field as they are. Unity also keeps coroutines running when only the component is disabled and not its GameObject. If the second caption is up at that moment, enabling again would let Update bring that text back during the start delay, and an old coroutine could run beside the new one. So with the option on, disabling stops the coroutines, clears both flags and puts alpha back to zero.

I keep that rewind conditional on the option. Doing it for every caption might be reasonable, but it would change what a joined caption does when it is disabled half-way, and nobody is asking for that. For the same reason I leave the way doDelay appends to the text field itself, which adds text2 once more on each enabling. The separate mode avoids it altogether, because there text is never modified.

A few smaller cases follow from the same lines. If the option is on but text2 is empty, there is one caption and nothing after it. If text is empty and text2 is not, the first beat is a blank one that still takes its time, which I accept because the author can simply use text. The check for a null targetUIText still comes before either caption, though its message then names only text. Whether to follow with text2 is decided once after the start delay, so flipping the option while the first caption is up cannot show text2 twice.

Tests should pin the default first: option off, one string with a line break, and no second write later. With the option on, they should check that only text shows at first, that the string does not change while alpha is above zero, and that text2 then appears alone and fades out after its own hold time. A last case should disable during the second caption, enable again, and expect the Text to stay invisible through the start delay and then show text. The comment giving the total time on screen also has to describe both captions, since its present sum covers only one.

@@ -2,7 +2,9 @@
  * Shows a caption on a UI Text after a delay, fades it in, holds it, then fades it out. Enabling
  * starts a coroutine that writes the text and sets the fade flags that Update reads each frame to
  * move alpha. Disabling hides the text at zero alpha. On a 19.5:9 screen, Awake makes the parent
- * canvas scaler match height.
+ * canvas scaler match height. text2 is a second line of the caption or, with text2Separate set, a
+ * caption of its own that follows on the same UI Text once the first has faded out. Disabling
+ * such a sequence also rewinds it to the first caption.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
 	public string text = string.Empty;
 
 	public string text2 = string.Empty;
+
+	// When false, text2 is a second line under text. When true, text2 is shown as a caption of its
+	// own after text has faded out.
+	public bool text2Separate = false;
+
+	// Seconds with no caption between the end of the first fade-out and text2. Only used when
+	// text2Separate is true.
+	public float text2Delay = 0;
+
+	// The counterpart of timeOnScreen for text2. Only used when text2Separate is true.
+	public float text2TimeOnScreen = 2;
 
 	public Color textColor = Color.white;
 
@@ -79,6 +92,8 @@
 			if ( alpha > 0 ) {
 				alpha -= Time.deltaTime / fadeSpeed;
 			}else{
+				// doDelay waits for this before it moves on to a separate text2, so it must only be
+				// cleared once the caption is fully invisible.
 				fadeOut = false;
 			}
 			targetUIText.color = new Vector4 ( textColor.r, textColor.g, textColor.b, alpha );
@@ -88,7 +103,11 @@
 	private IEnumerator doDelay () {
 		yield return new WaitForSeconds ( startDelay );
 
-		if ( text2 != string.Empty ) {
+		// Decided once, so that changing the option while the first caption is up cannot show text2
+		// both as a second line and as a caption of its own.
+		bool followWithText2 = text2Separate && text2 != string.Empty;
+
+		if ( text2 != string.Empty && !followWithText2 ) {
 			// text2 goes on a second line of the same caption.
 			text += "\n" + text2;
 		}
@@ -96,24 +115,61 @@
 			Debug.LogError ( "Cannot set text for cutscene text to [" + text + "] because targetUIText is null.", this );
 			yield break;
 		}
-		targetUIText.text = text;
+
+		yield return StartCoroutine ( showCaption ( text, timeOnScreen ) );
+
+		if ( followWithText2 ) {
+			// showCaption only starts the fade-out. Update carries it on and clears the flag when the
+			// first caption can no longer be seen.
+			while ( fadeOut ) {
+				yield return null;
+			}
+
+			yield return new WaitForSeconds ( text2Delay );
+
+			// The fade-out can leave alpha slightly below zero, so start the second fade-in from a
+			// clean value.
+			alpha = 0;
+			yield return StartCoroutine ( showCaption ( text2, text2TimeOnScreen ) );
+		}
+	}
+
+	// Writes one caption, fades it in, holds it for holdTime seconds and starts its fade-out. The
+	// fade-out is still running when this ends.
+	private IEnumerator showCaption ( string caption, float holdTime ) {
+		targetUIText.text = caption;
 		// Writes the current alpha, zero on the first run, so the text appears invisible and then
 		// fades in.
 		targetUIText.color = new Vector4 ( textColor.r, textColor.g, textColor.b, alpha );
 
 		fadeIn = true;
 
-		yield return new WaitForSeconds ( timeOnScreen );
+		yield return new WaitForSeconds ( holdTime );
 
-		// After timeOnScreen the fade-in stops and the fade-out begins, so the caption is gone
-		// roughly startDelay + timeOnScreen + fadeSpeed seconds after enabling.
+		// After holdTime the fade-in stops and the fade-out begins, so a caption is gone roughly
+		// holdTime + fadeSpeed seconds after it is written. The first is written startDelay seconds
+		// after enabling, a separate text2 text2Delay seconds after the first is gone.
 		fadeIn = false;
 		fadeOut = true;
 	}
 
 
 
+	// Puts a sequence of two captions back to its start. Disabling only the component does not stop
+	// its coroutines, and the fade flags would otherwise bring the interrupted caption back as soon
+	// as the component is enabled again.
+	private void rewind () {
+		StopAllCoroutines ();
+		fadeIn = false;
+		fadeOut = false;
+		alpha = 0;
+	}
+
 	void OnDisable () {
+		if ( text2Separate ) {
+			rewind ();
+		}
+
 		if ( targetUIText != null ) {
 			targetUIText.color = new Vector4 ( textColor.r, textColor.g, textColor.b, 0 );
 		}
